Several unit system tests promise more than they prove. The Fahrenheit check expects zero, so it passes whatever scale factor is used, although its comment says scaling is covered. The sum check tries only one operand order, the targeted calculation checks never look at what a plain calculation gives afterwards, and the null comparison check looks at only one of the two units of a number that has both. A wrong conversion or a leaked unit could slip through unnoticed. Make these cases fail when the behaviour they describe is broken, keeping every existing check.

The clearest fault is the temperature line. It converts 32 °F to Celsius and expects 0.0, and its comment says the conversion shifts the value as well as scaling it. Once 32 is taken off, nothing is left to scale, so the factor drops out completely. A conversion that only subtracts 32 gives 0 here, and so does one that multiplies by 9/5 instead of 5/9. The assertion is correct, but it proves only half of what the comment claims.

A second point on the scale settles it. For 212 °F the correct answer is 100. A shift without scaling gives 180, and the inverted factor gives 324, so both mistakes pass the present line and fail at the new one. I also want 100 °C back to 212 °F, because the reverse direction has to scale before it shifts and could be wrong on its own. Finally, -40 reads the same on both scales and covers a negative input. I keep the 32 °F line as the pure check of the shift and correct its comment to say so.

Precision needs some care there. The existing zero can be compared to 9 decimals because any rounding in the factor is multiplied by zero. At 212 °F a rounding error in 5/9 is multiplied by 180, and the catalogue probably stores that factor as a rounded decimal. I therefore compare the new temperature points to 4 decimals, which is the precision the rate value 56.0426 already uses. That is still far tighter than needed to tell 100 from 180.

The addition case has the same kind of gap. It adds 500 m to 1 km and expects 1.5 in km, with a comment that the sum keeps the left operand's unit. In that example the left operand is also the larger unit, so code that always picks the larger unit would pass too. Swapping the operands separates the two rules: 500 m plus 1 km must be 1500 in metres, while a larger-unit rule would report 1.5 km. Both the value and the unit need checking, since a correct number with the wrong unit is still a wrong sum.

The test for targeted calculations runs only in one order. It multiplies km by m without a target, then asks for hectares and checks 0.6, and does the same with lb, ac and kg/ha. If the requested unit were remembered for that pair of operands, the next plain calculation would come out in hectares or kg/ha, and nothing in the present lines would notice. Repeating the plain calculation after the targeted one closes that gap.

For the product I compare the repeat with the first plain result, both unit id and value, rather than writing down a literal id. The present lines say only that the unit is not ha, and which length unit the product settles on is not the subject of this test. For the quotient the id is already pinned as lb1ac-1, so I state it again along with the value 50. The existing `NotSame` check stays and simply reads from the stored product.

The null comparison test says the other number's source and target units stay as they were. For the number built as 1 km with target m, only the target unit is looked at afterwards. A comparison that overwrote the source unit would go unseen, and so would one that changed the stored value. I add the source unit, the source value 1 and the target value 1000. The last of these also catches a case where the units look right but the converted value no longer matches them.

I leave the library alone and call only members these tests already use. I expect the stronger assertions to hold, but that still has to be checked by running them. If one fails, the conversion or arithmetic behind it needs attention, and the expectation should not be relaxed to fit. I considered separate test methods, but each addition completes a claim an existing test already makes, so keeping it beside that claim makes the gap and its cover easy to read together.

@@ -22,9 +22,15 @@
         public void ConvertsScalarAndCompoundUnits()
         {
             Assert.Equal(25.4, Uom("in").ConvertTo(Uom("mm"), 1), 9);
-            // Offset conversion: 32 °F is 0 °C, so the conversion shifts the value as well as
-            // scaling it.
+            // Offset conversion: 32 °F is 0 °C. Nothing is left to scale after the shift, so this
+            // point checks the shift alone.
             Assert.Equal(0.0, Uom("F").ConvertTo(Uom("C"), 32), 9);
+            // 212 °F is 100 °C: (212 - 32) × 5/9, so a missing or inverted factor shows here.
+            Assert.Equal(100.0, Uom("F").ConvertTo(Uom("C"), 212), 4);
+            // The way back has to scale before it shifts: 100 × 9/5 + 32.
+            Assert.Equal(212.0, Uom("C").ConvertTo(Uom("F"), 100), 4);
+            // Both scales meet at -40, which also covers a negative value.
+            Assert.Equal(-40.0, Uom("F").ConvertTo(Uom("C"), -40), 4);
             // lb/ac and kg/ha are not in the catalogue; both are built from their ids.
             Assert.Equal(1.120851, Uom("lb1ac-1").ConvertTo(Uom("kg1ha-1"), 1), 6);
             // One hectare is 10000 m², so 1 seed per m² is 10000 per ha.
@@ -69,6 +75,10 @@
             // The sum keeps the left operand's unit: 1 km + 500 m = 1.5 km.
             Assert.Equal(1.5, sum.SourceValue, 9);
             Assert.Same(Uom("km"), sum.SourceUnitOfMeasure);
+            // Swapped operands give metres: the unit follows the position, not the larger unit.
+            BaseNumber swapped = new BaseNumber(500, Uom("m")) + new BaseNumber(1, Uom("km"));
+            Assert.Equal(1500.0, swapped.SourceValue, 9);
+            Assert.Same(Uom("m"), swapped.SourceUnitOfMeasure);
 
             BaseNumber rate = new BaseNumber(100, Uom("lb")) / new BaseNumber(2, Uom("ac"));
             Assert.Equal("lb1ac-1", rate.SourceUnitOfMeasure.DomainID);
@@ -98,17 +108,27 @@
         public void KeepsTheTargetUnitAfterAnUntargetedCalculation()
         {
             BaseNumber km = new BaseNumber(2, Uom("km")), m = new BaseNumber(3, Uom("m"));
-            Assert.NotSame(Uom("ha"), (km * m).SourceUnitOfMeasure);
+            BaseNumber product = km * m;
+            Assert.NotSame(Uom("ha"), product.SourceUnitOfMeasure);
             // With a target unit, 2 km × 3 m = 2000 m × 3 m = 6000 m² = 0.6 ha.
             BaseNumber area = BaseNumber.Multiply(km, m, Uom("ha"));
             Assert.Same(Uom("ha"), area.SourceUnitOfMeasure);
             Assert.Equal(0.6, area.SourceValue, 9);
+            // The target must not leak the other way either: the same product without a target
+            // comes out as it did before hectares were asked for.
+            BaseNumber productAgain = km * m;
+            Assert.Equal(product.SourceUnitOfMeasure.DomainID, productAgain.SourceUnitOfMeasure.DomainID);
+            Assert.Equal(product.SourceValue, productAgain.SourceValue, 9);
 
             BaseNumber lb = new BaseNumber(100, Uom("lb")), ac = new BaseNumber(2, Uom("ac"));
             Assert.Equal("lb1ac-1", (lb / ac).SourceUnitOfMeasure.DomainID);
             BaseNumber rate = BaseNumber.Divide(lb, ac, Uom("kg1ha-1"));
             Assert.Same(Uom("kg1ha-1"), rate.SourceUnitOfMeasure);
             Assert.Equal(56.0426, rate.SourceValue, 4);
+            // Likewise the plain quotient is still 100 lb / 2 ac = 50 lb/ac.
+            BaseNumber quotientAgain = lb / ac;
+            Assert.Equal("lb1ac-1", quotientAgain.SourceUnitOfMeasure.DomainID);
+            Assert.Equal(50.0, quotientAgain.SourceValue, 9);
         }
 
         [Fact]
@@ -120,9 +140,14 @@
             Assert.False(new LWNumber().IsEqual(metre));
             // The comparisons leave the other number's source and target units as they were.
             Assert.Same(Uom("m"), metre.SourceUnitOfMeasure);
+            // Source and target differ here, so a change to either side shows.
             var km = new BaseNumber(1, Uom("km"), Uom("m"));
             Assert.False(new BaseNumber().IsEqual(km));
             Assert.Same(Uom("m"), km.TargetUnitOfMeasure);
+            Assert.Same(Uom("km"), km.SourceUnitOfMeasure);
+            // The values still belong to those units: 1 km is 1000 m.
+            Assert.Equal(1.0, km.SourceValue, 9);
+            Assert.Equal(1000.0, km.TargetValue, 9);
         }
 
         [Fact]
